The printed list of operation types for a year ends with only a footer, so the reader cannot see how many records it holds or how they split between Przychód, Rozchód and Specjalny without counting by hand. Please print a short summary before the closing footer: the total, then the number of each type. Records whose type is none of the three should be shown separately when there are any, so the figures add up. An interrupted printout should make clear that it counts only what was printed. The summary must respect the page length; record layout and paging stay unchanged.

The report goes from the row loop straight into its closing step. TaskFinalize fetches the footer helper and, as its comment says, prints one of two endings depending on whether the user chose to stop. Nothing on the way counts by type what was printed. Someone holding several pages who wants to know how many operations are Rozchód has to go through the type column by eye.

The information is already at hand while each record prints. The type column turns RodzOper values "P", "R" and "S" into three fixed labels and leaves anything else empty. So the natural place to count is where the record is printed, using the same comparisons. If the counting applied a different test, the summary could disagree with the column above it, which is worse than having no summary.

I could instead ask the database for grouped counts, since the year filter is probably easy to repeat. I decide against it. A second query could see other data than the rows that were printed, and it would be plainly wrong after an interruption, when only some of the rows reached the paper. Counting in the print step describes the printout itself, and that is what a reader checks it against.

The counts need somewhere to live. The class comment says that Wydruk holds no print state and that page number, line counter and widths sit in Drukuj. Putting the counts in Drukuj would follow that rule, but it means touching another class for values that only this step uses. I keep five private integers here and correct the class comment so that it names the exception.

Run creates its working objects afresh each time, so the counts have to start afresh as well. Field initial values would cover only the first run of an instance; a second Run on the same object would carry the old totals forward. I set all five to zero in Run, next to the creation of the layouts and before the header and the query.

Paging is the part that needs care. Today the page-break test is written inside RowInitialize with a fixed 4: a new page starts when v_nr_linii + 4 exceeds the page length. The summary needs the same page start, with the same header, but with a different number of lines. Copying the block would leave two versions of the page header to maintain, so I turn it into a method that takes the number of lines, and RowInitialize calls it with 4.

Records therefore break exactly where they do now. With a page length of 60 and the counter at 57, the present test gives 61 > 60 and starts a page; the shared method called with 4 computes the same sum. At 56 the sum is 60, which is not greater than 60, so the record stays on the page in both cases. The counter still restarts at 5 after a page header.

The summary takes three lines: a blank one, the total and the split by type. I ask for six, because the closing record follows at once, and a summary at the foot of one page with its footer pushed past the edge would look broken. The interruption banner probably takes three lines and the ordinary footer fewer, so three spare lines should cover either. With a page length of 60, a counter of 54 gives 60 and the summary stays; a counter of 55 gives 61 and it moves to a new page.

The order inside TaskFinalize matters. The footer helper returns its text into v_N6, and the page start is handed v_N6 too and, as I take it, writes its own header line back there. If the summary came after the footer helper and triggered a page break, the footer would print the page header text instead. So the summary goes first, before the footer helper is fetched, and I leave a comment there, because the dependency is easy to miss.

Take a year with three records of types "P", "R" and "X". Today the three records print, the last with an empty type, and the footer follows directly. With the summary, a blank line comes next, then "Razem pozycji: 3", then "Przychód: 1  Rozchód: 1  Specjalny: 0  Inne: 1", and then the footer. The Inne part appears only when its count is above zero, so a clean list shows just the three known types, and the parts always add up to the total.

An interrupted run must not claim to be complete. If the user stops after two records, both "P", today's printout goes straight to the banner. The new text reads "Wydrukowano pozycji: 2" followed by "Przychód: 2  Rozchód: 0  Specjalny: 0", and the banner comes after it. I choose the wording from v_ESC.Tak_Nie_P, the same answer that selects the ending. A year without any records prints "Razem pozycji: 0", which is a useful statement in itself.

I build both lines as plain strings and pass them through Language.Str with a 60 character picture, instead of giving each number a narrow numeric picture. The fixed texts, including Inne, take 42 characters, which leaves 18 digits for four numbers. That is ample for a list of this kind, and there is no separate column width for a large count to outgrow.

The output engine gets its records by layout type, so the summary needs a layout of its own, 60 columns by 3 rows. I follow the pattern of the existing ones: a constructor taking the Wydruk, a field filled in Run and set to null at the end. Its Read does nothing, because the totals are computed during printing and no stored value corresponds to them. How the engine treats the blank first row still has to be checked against a real printout.

A test should pin down the totals for a mix of "P", "R", "S" and an unknown value, the absence of Inne when every type is known, the wording after an interruption, and the zero case. For paging it should try counters of 54 and 55 with a page length of 60, and confirm that the footer text is still the footer helper's own when the summary starts a new page. Running the same instance twice should give the same totals both times. Finally, records should still break at the same counter values as before.

@@ -18,8 +18,8 @@
 using KMPRuntime.Report;
 namespace ZenteNor.RodzajeOperacji {
 /// <summary>
-/// Holds no print state of its own: page number, line counter, widths and header lines all live in
-/// the Drukuj parent and are read and written back there by each step.
+/// Page number, line counter, widths and header lines all live in the Drukuj parent and are read
+/// and written back there by each step; only the totals for the closing summary are kept here.
 /// </summary>
 public class Wydruk {
 
@@ -73,6 +73,17 @@
   /// them.
   /// </summary>
   public TableSOperacji tableSOperacji = new TableSOperacji();
+
+  /// <summary>
+  /// Totals of the records printed so far, overall and by type; Run sets them to zero and
+  /// WydrukPodsumowania prints them after the last record.
+  /// </summary>
+  private int iloscRazem;
+  private int iloscPrzychod;
+  private int iloscRozchod;
+  private int iloscSpecjalny;
+  private int iloscInne;
+  private Report_Wydruk_Podsumowanie_2 textDataWydruk_Podsumowanie_2;
 
 
   /// <summary>
@@ -175,9 +186,13 @@
     );
   }
   /// <summary>
-  /// Prints the footer after the row loop; which footer depends on whether the user chose to stop.
+  /// Prints the summary and the footer after the row loop; which footer depends on whether the user
+  /// chose to stop.
   /// </summary>
   private void TaskFinalize () {
+    // Must come before the footer helper: a page started for the summary overwrites v_N6, which
+    // the helper then fills with the footer text.
+    WydrukPodsumowania ();
     ProgPlusStopka_wydruku_ZENREREX = ClassRepository.Repository.Provide<IPlusStopka_wydruku_ZENREREX>(this);
     // The footer helper may change the width and returns the footer text into v_N6, which is
     // printed below a dash rule of full width.
@@ -207,12 +222,13 @@
     }
   }
   /// <summary>
-  /// Prints one record; runs once per loaded row, before RowFinalize.
-  /// </summary>
-  private void RowInitialize () {
-    // A new page starts when four more lines would pass the page length: with a page length of 60
-    // and the counter at 57, 57 + 4 = 61 > 60.
-    if (parent.v_nr_linii + 4 > parent.v_dl_str.DL_strony_wydruku) {
+  /// Starts a new page, with its header, when the given number of lines no longer fits on the
+  /// current one; otherwise does nothing.
+  /// </summary>
+  private void NowaStronaGdyBrakMiejsca (int linie) {
+    // With a page length of 60 and the counter at 57, a request for four lines gives
+    // 57 + 4 = 61 > 60 and starts a page.
+    if (parent.v_nr_linii + linie > parent.v_dl_str.DL_strony_wydruku) {
       parent.v_nr_strony = parent.v_nr_strony + 1;
       ProgPlusiNagl_strony_linia_2_PROC = ClassRepository.Repository.Provide<IPlusiNagl_strony_linia_2_PROC>(this);
       ProgPlusiNagl_strony_linia_2_PROC.Run(parent.v_szer_wydr, parent.v_tytul.Linia_wydruku, parent.v_nr_strony, parent.v_N6.Linia_wydruku);
@@ -230,9 +246,47 @@
         }, new object[] {
         }
       );
-      // After a page header the counter restarts at 5, and the row below adds 3, giving 8.
+      // After a page header the counter restarts at 5, and a record then adds 3, giving 8.
       parent.v_nr_linii = 5;
     }
+  }
+  /// <summary>
+  /// Adds the current row to the totals. The tests match those of the type column, so a record that
+  /// prints with an empty type is counted in iloscInne.
+  /// </summary>
+  private void ZliczPozycje () {
+    iloscRazem = iloscRazem + 1;
+    if (Strings.StrEquals(tableSOperacji.RodzOper, "P")) iloscPrzychod = iloscPrzychod + 1;
+    else if (Strings.StrEquals(tableSOperacji.RodzOper, "R")) iloscRozchod = iloscRozchod + 1;
+    else if (Strings.StrEquals(tableSOperacji.RodzOper, "S")) iloscSpecjalny = iloscSpecjalny + 1;
+    else iloscInne = iloscInne + 1;
+  }
+  /// <summary>
+  /// Prints the total and the number of records of each type; runs once, after the row loop.
+  /// </summary>
+  private void WydrukPodsumowania () {
+    // Three lines for the summary and three more for the closing record, so that both stay on the
+    // same page.
+    NowaStronaGdyBrakMiejsca (6);
+    // After an interruption the total covers only the records printed up to then.
+    string razem = (parent.v_ESC.Tak_Nie_P ? "Wydrukowano pozycji: " : "Razem pozycji: ") + iloscRazem;
+    string rodzaje = "Przychód: " + iloscPrzychod + "  Rozchód: " + iloscRozchod + "  Specjalny: " + iloscSpecjalny;
+    // Records of any other type are named only when there are some, so the parts always add up.
+    if (iloscInne > 0) rodzaje = rodzaje + "  Inne: " + iloscInne;
+    IOWydruk.Append(typeof(Report_Wydruk_Podsumowanie_2), new object[] {
+      Language.Str(razem, "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX"),
+      Language.Str(rodzaje, "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX")}, new object[] {
+      }, new object[] {
+      }
+    );
+    parent.v_nr_linii = parent.v_nr_linii + 3;
+  }
+  /// <summary>
+  /// Prints one record and adds it to the totals; runs once per loaded row, before RowFinalize.
+  /// </summary>
+  private void RowInitialize () {
+    NowaStronaGdyBrakMiejsca (4);
+    ZliczPozycje ();
     // The type column turns RodzOper "P", "R" or "S" into one of three fixed labels; any other
     // value prints empty.
     IOWydruk.Append(typeof(Report_Wydruk_Linia_2), new object[] {
@@ -295,6 +349,13 @@
     this.textDataWydruk_Linia_2 = new Report_Wydruk_Linia_2(this);
     this.textDataWydruk_Koniec_wydruku_2 = new Report_Wydruk_Koniec_wydruku_2(this);
     this.textDataWydruk_Przerawanie_wydruku_2 = new Report_Wydruk_Przerawanie_wydruku_2(this);
+    this.textDataWydruk_Podsumowanie_2 = new Report_Wydruk_Podsumowanie_2(this);
+    // Cleared on every run, so a second Run of the same instance does not add to the old totals.
+    iloscRazem = 0;
+    iloscPrzychod = 0;
+    iloscRozchod = 0;
+    iloscSpecjalny = 0;
+    iloscInne = 0;
     FormStack.Stack.Add(executionControl);
     TaskInitialize ();
     InitDatabase ();
@@ -325,6 +386,7 @@
     this.textDataWydruk_Linia_2 = null;
     this.textDataWydruk_Koniec_wydruku_2 = null;
     this.textDataWydruk_Przerawanie_wydruku_2 = null;
+    this.textDataWydruk_Podsumowanie_2 = null;
   }
   /// <summary>
   /// Shuts down only the helper programs that were fetched, then closes their forms again through
@@ -449,4 +511,29 @@
     parent.parent.v_N4.Linia_wydruku = Language.ValStr(TextRead(0, 3, 272, 1), parent.parent.v_N4.FormatLinia_wydruku);
   }
 }
+/// <summary>
+/// Layout for the closing summary, 60 columns by 3 rows: a blank row, the total and the numbers by
+/// type.
+/// </summary>
+public class Report_Wydruk_Podsumowanie_2 : TextOutputForm {
+
+  private Wydruk parent;
+
+  public Report_Wydruk_Podsumowanie_2() {}
+  public Report_Wydruk_Podsumowanie_2(Wydruk parent) {
+    this.parent = parent ;
+  }
+  protected override int[] GetSize() {
+    return new int[] {  60, 3 };
+  }
+  protected override void Generate(OutputRecord record) {
+    TextField(0, 1, 60, 1, (string)record.Data[0]);
+    TextField(0, 2, 60, 1, (string)record.Data[1]);
+  }
+  /// <summary>
+  /// Does nothing: the totals are computed while printing, so there is no field to read back into.
+  /// </summary>
+  public override void Read() {
+  }
 }
+}
